The multiple-line routing pitch command says the same thing several times over. It checks the current routing info and then looks it up again through the environment, it has a switch whose branches all give one answer, and it carries a bare nested block and an else after a return. A reader has to stop and work out whether these differences mean anything, and none do. Tidy the command so that each decision and each lookup appears once. The dialog, the accepted pitch values, the returned results and the public method signatures must stay as they are.

The command has more structure than behaviour. In ApplyRouteMultiplePitch, the routing info is read from p.Environment.TempEnv into r, r is tested for null, and then the pitch is written through the full p.Environment.TempEnv.RouteMultipleInfo path again. The prompt method does the same on the reading side: it guards on r, then hands the dialog a pitch fetched through the long path. The null test covers r, while the access that needs the protection goes through a second lookup, so a reader has to convince themselves that both are the same object.

I want the access to go through the variable that was checked. In the apply method, r is assigned from exactly the expression used later, and nothing between the two writes to it, so r.Pitch = x reaches the same object provided the property simply returns what it holds. That is probably the case, since the existing write only makes sense if it lands on the stored object. In the prompt method r should come from the same lookup, and I will confirm that before swapping it in. The alternative of dropping r and repeating the long path everywhere would lengthen the code and keep the doubt.

The apply method also has two separate guards, one for a null r and one for x equal to zero, and both return Status.OperationCancel. They can be one condition. With r null, the result is a cancel whatever x is; with r present and x zero, it is a cancel with the pitch untouched. The comment about zero and negative values has to survive, because accepting a negative pitch is surprising enough that someone could otherwise take it for an oversight. I extend it to cover the missing routing info too, since the single condition now handles both reasons.

Two values show that nothing moves. Suppose the current pitch is 100. Calling the apply method with 0 cancels today at the second guard and leaves 100; with the joined condition it cancels at the only guard and still leaves 100. Calling it with -250 passes both guards today, stores -250 and re-issues MouseMove at the old mouse point; afterwards it passes the one condition, stores -250 through r and reaches the same MouseMove call.

IsEntryCatetaker switches on the parameter count and returns CES.EnteredPatternOfCommand for 0, for 1 and for everything else. Counts of 0 and 3 give the same value now and will give the same value from a plain return. The comment above it already states the rule, so it stays and becomes the whole explanation. One small difference is that anal.Parameters is no longer read there, so a null analyzer would no longer fail at that point. I do not expect any caller to depend on that, and adding a read just to preserve it would be silly.

The remaining two spots are about shape. The prompt method wraps its dialog code in a bare block that limits the scope of dialog and result, but only the final return follows it, so the scope protects nothing and costs an indentation level. In Execute, the single-argument case returns a cancel when the conversion fails and then puts the real work under an else. Dropping the else leaves the failure as a guard and the call to ApplyRouteMultiplePitch as the main line. I considered folding the conversion into a when clause on the case, but that hides the failure path in the default branch and separates it from the comment that explains it.

Other code does depend on this class. The PCB commands keep a RouteMultiplePitchCommand and call both PromptRouteMultiplePitch and ApplyRouteMultiplePitch directly, ignoring the results. So the names, parameter order and return types stay, and so does the odd-looking habit of returning OperationCancel even after a successful change. That value probably matters to whatever dispatches the command, and altering it would be a different task.

Tests should pin the outcomes and leave the layout alone. For the apply method: no routing info, a zero pitch, a positive pitch and a negative pitch, checking the stored value and whether MouseMove is issued. For the prompt: the dialog opens with the current pitch, and only a confirmed result runs ChangeRouteMultipulPitch, with a null result treated as declined. For Execute, one argument that does not convert to a long must cancel without touching the pitch. For the entry check, counts of 0, 1 and 2 should all give the same answer.

@@ -31,8 +31,7 @@
                 // unchanged.
                 if (!Parameter.Instance.ConvertArgs(anal.Parameters, out long value))
                     return Status.OperationCancel;
-                else
-                    return ApplyRouteMultiplePitch(window, value, mgr);
+                return ApplyRouteMultiplePitch(window, value, mgr);
             default:
                 return Status.OperationCancel;
         }
@@ -69,18 +68,16 @@
         if (r == null)
             return Status.OperationCancel;
 
+        // The dialog is filled with the current pitch and the environment's unit, and
+        // dialog.Value is what gets passed on. The message and label come from the language
+        // messages.
+        var dialog = Renrano.Interface.RenranoModule.UIDialog.CreateInputDuDialog(Renrano_.Message(LanguageMessages.Message.InputRouteMultiplePitch), Renrano_.Message(LanguageMessages.String.Pitch), r.Pitch, p.Environment.Unit, false);
+        var result = dialog.ShowDialog();
+        // Null from ShowDialog counts as false. The method returns OperationCancel whether or
+        // not the pitch was changed.
+        if (result.GetValueOrDefault())
         {
-            // The dialog is filled with the current pitch and the environment's unit, and
-            // dialog.Value is what gets passed on. The message and label come from the language
-            // messages.
-            var dialog = Renrano.Interface.RenranoModule.UIDialog.CreateInputDuDialog(Renrano_.Message(LanguageMessages.Message.InputRouteMultiplePitch), Renrano_.Message(LanguageMessages.String.Pitch), p.Environment.TempEnv.RouteMultipleInfo.Pitch, p.Environment.Unit, false);
-            var result = dialog.ShowDialog();
-            // Null from ShowDialog counts as false. The method returns OperationCancel whether or
-            // not the pitch was changed.
-            if (result.GetValueOrDefault())
-            {
-                p.CommandManager.Commands.ChangeRouteMultipulPitch.Exucecute(dialog.Value);
-            }
+            p.CommandManager.Commands.ChangeRouteMultipulPitch.Exucecute(dialog.Value);
         }
 
         return Status.OperationCancel;
@@ -94,17 +91,13 @@
     public Renrano.Utility.Type.OperationResult ApplyRouteMultiplePitch(Window p, long x, Renrano.Command.PCB.CommandMode.DetailCommandModeManager y)
     {
         var r = p.Environment.TempEnv.RouteMultipleInfo;
-        if (r == null)
+        // Without multiple-line routing in progress there is no pitch to change. A zero pitch is
+        // rejected and the current pitch is kept. Any other value, including a negative one, is
+        // stored.
+        if (r == null || x == 0)
             return Status.OperationCancel;
 
-        // A zero pitch is rejected and the current pitch is kept. Any other value, including a
-        // negative one, is stored.
-        if (x == 0)
-        {
-            return Status.OperationCancel;
-        }
-
-        p.Environment.TempEnv.RouteMultipleInfo.Pitch = x;
+        r.Pitch = x;
 
         // Re-issues MouseMove at the last stored mouse point so that mouse-driven processing runs
         // again with the new pitch.
@@ -122,12 +115,7 @@
     public override CES IsEntryCatetaker(Window window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
         // Every count gives EnteredPatternOfCommand. Execute decides which counts are valid.
-        switch (anal.Parameters.Count)
-        {
-            case 0: return CES.EnteredPatternOfCommand;
-            case 1: return CES.EnteredPatternOfCommand;
-            default: return CES.EnteredPatternOfCommand;
-        }
+        return CES.EnteredPatternOfCommand;
     }
     public override string ToString() => StringTable.GetString(35030);
 
